Each test window shows its category title from one of two text fields, the English one or the Hungarian one, depending on the language setting. If the field for the current language is left blank, the title label is cleared. The window then shows only the result and the icon, with nothing saying which check was rolled. This happens whenever someone fills in one language and forgets the other, which is easy to do with twelve title fields. The window should still show a title in that case, taken from the same category's other language, and be unchanged whenever the proper field is filled in.

Every public method here follows the same steps. It reads LANG from PlayerPrefs, picks the English or the Hungarian title field for its category, writes it to the label under child 0, and writes a fixed result text and colour to the label under child 2. Then it sets the category sprite and activates the window. The title is the only part of the window that comes from Inspector data and also depends on the language. The sprite name has one field per category, and the result wording is fixed in code.

That makes the title the weak spot. The English branch copies titleTextStr, titleTextInt and so on straight into the label. The Hungarian branch does the same with the HU fields. Nothing checks whether the chosen field holds anything. A null or empty string clears the title label, and a string of spaces does the same thing visually. The player then sees "Sikerült!" or "Failed!" next to an icon, with no heading.

The setup code I know of fills in all twelve titles, so that path works today. But the class exposes them as twelve separate public strings, and nothing ties the English and Hungarian fields of one category together. Filling one and forgetting the other is the obvious mistake. Hungarian is also what players see by default: only LANG equal to 1 selects English, so the 0 that PlayerPrefs.GetInt returns for an unsaved key goes to the HU fields. A missing HU title would therefore show up on a first run.

Here is a concrete case. LANG is unset, titleTextHp is "Health check" and titleTextHpHU is left blank. Today hpFailure writes the blank string into the title label, "Nem sikerült!" in red into the result label, and the Hp sprite. The window has no title. With the fix, the title label reads "Health check" and the rest is identical. Now the normal case: LANG is 1 and titleTextStr is "Strength check". Today and after the fix, bodySuccess shows "Strength check" with an orange "Success!". The fallback only applies when the preferred field is blank.

The fix is a small private helper. It takes the preferred title and the fallback title and returns the fallback only when the preferred one is blank and the fallback is not. A second tiny helper decides what blank means: null, or a string that is empty after Trim. I use Trim().Length rather than a newer whitespace helper because it works on any .NET profile Unity may target and needs nothing beyond System.String.

At each call site, the English branch passes the English field first and the Hungarian field second, and the Hungarian branch passes them in the opposite order. That keeps LANG being read once per call, as it is now, inside the existing if. The helper never touches PlayerPrefs itself. This matters because intFailure carries a comment saying LANG is read again on every call so that a language change applies to the next test. That stays true, since the branch structure around the title assignment does not move.

I considered folding the language choice into the helper so each method would call it once before the if. That would mean either a second PlayerPrefs read per call or restructuring all twelve methods around a local. Either way the branches would only pick result text and colour, which is a bigger reshaping than this bug calls for. Passing the two fields in branch order keeps every method recognisably the same as its siblings.

Another option is to validate the fields once, in Awake or OnValidate, and warn about blanks. That helps the person filling in the Inspector but does not help the player. Fields filled in from code after the component is added, which is how the setup code I know of works, would also bypass an Awake check that runs too early. Falling back at display time covers every path that leads to the window.

Edge cases. If both titles of a category are blank, the helper returns the preferred one unchanged. The label is then cleared exactly as today, and I am not inventing text the data does not have. A title of only spaces is treated as blank for the fallback decision. If the fallback is also only spaces, the preferred value is written as it was, so no spaces get swapped for other spaces. A title with leading or trailing spaces around real text is not blank, and it is written as it stands, untrimmed. Trim only drives the decision and never changes what goes into the label.

The fallback text is in the other language. A Hungarian player could see "Health check" as the heading. I accept that deliberately: a heading in the wrong language still tells the player which check ran, and a missing heading tells them nothing. The sprite needs no such treatment because it has one field shared by both languages.

All twelve methods need the same change, two title assignments each, one per branch. Categories map to methods in pairs: bodySuccess and bodyFailure for Str, then Int, Agi, Sen, Hp and Item with their own names. Each method must pass its own category's pair. A mix-up here, such as handing titleTextAgiHU to a Sen method, would be a new bug, so I match each call against the field names already in that method. The result-text comment in bodySuccess says only the title comes from the Inspector fields. That is still true, but I extend it to mention the fallback, so the one method that documents the branch describes it correctly.

The doc comment on the field groups says fields come in threes and that the sprite has no language variant. I add a sentence there saying a blank title is covered by the other language's title. Someone configuring the component reads that comment first, and it is the natural place for the rule. The file header still accurately says LANG chooses which title field is used, so it can stay.

Nothing public changes. Field names, method names and signatures stay as they are, and the new helpers are private, so setup code that assigns the fields and anything wired to the twelve methods keep working. With all fields filled, every method produces exactly the label texts, colours and sprite it produces now.

A test should pin down four things. First, with LANG 0 and an empty HU title, the title label shows the English title of the same category. Second, with LANG 1 and an empty English title, it shows the Hungarian one. Third, with both filled, the language's own title appears for both outcomes. Fourth, with both blank, the label ends up blank, and the result label and sprite are written exactly as before in every case. Running one success and one failure method per category would catch any call site given the wrong pair.

@@ -18,9 +18,28 @@
 	public GameObject testWindow;
 
 	/// <summary>
+	/// Returns the title to show for the current language. A title field left blank (null, empty
+	/// or only spaces) would otherwise clear the title label, so the same category's title in the
+	/// other language is used in its place. If both are blank the preferred one is returned as is.
+	/// </summary>
+	private string titleFor(string preferred, string fallback)
+	{
+		if (isBlank(preferred) && !isBlank(fallback))
+		{
+			return fallback;
+		}
+		return preferred;
+	}
+
+	private static bool isBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	/// <summary>
 	/// Fields come in groups of three per category: English title, Hungarian title and sprite name.
 	/// The sprite name has no language variant, so the same image appears whichever language is
-	/// set.
+	/// set. If one of the two titles is left blank, the other one is shown in both languages.
 	/// </summary>
 	public string titleTextStr;
 	public string titleTextStrHU;
@@ -58,9 +77,9 @@
 		if(PlayerPrefs.GetInt("LANG") == 1)
         {
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextStr;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextStr, titleTextStrHU);
 			// The result wording is fixed in code per language; only the title comes from the
-			// Inspector fields.
+			// Inspector fields, falling back to the other language's title when this one is blank.
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
 			// Color32 takes bytes in r, g, b, a order, so this is fully opaque orange (255, 142,
 			// 0), the colour every success method uses.
@@ -69,7 +88,7 @@
         else
         {
 			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextStrHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextStrHU, titleTextStr);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
 		}
@@ -89,7 +108,7 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextStr;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextStr, titleTextStrHU);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
 			// Opaque red (255, 0, 0), the colour shared by every failure method.
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
@@ -97,7 +116,7 @@
 		else
 		{
 			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextStrHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextStrHU, titleTextStr);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Nem sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
 		}
@@ -118,14 +137,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextInt;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextIntHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextInt, titleTextIntHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextIntHU, titleTextInt);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
 		}
@@ -144,14 +163,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextInt;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextIntHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextInt, titleTextIntHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextIntHU, titleTextInt);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Nem sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
 		}
@@ -169,14 +188,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextAgi;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextAgiHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextAgi, titleTextAgiHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextAgiHU, titleTextAgi);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
 		}
@@ -192,14 +211,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextAgi;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextAgiHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextAgi, titleTextAgiHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextAgiHU, titleTextAgi);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Nem sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
 		}
@@ -217,14 +236,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextSen;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextSenHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextSen, titleTextSenHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextSenHU, titleTextSen);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
 		}
@@ -240,14 +259,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextSen;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextSenHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextSen, titleTextSenHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextSenHU, titleTextSen);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Nem sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
 		}
@@ -266,14 +285,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextHp;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextHpHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextHp, titleTextHpHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextHpHU, titleTextHp);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
 		}
@@ -289,14 +308,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextHp;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextHpHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextHp, titleTextHpHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextHpHU, titleTextHp);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Nem sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
 		}
@@ -316,14 +335,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextItem;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextItemHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextItem, titleTextItemHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Success!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextItemHU, titleTextItem);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x8E, 0x00, 0xFF);
 		}
@@ -339,14 +358,14 @@
 		if (PlayerPrefs.GetInt("LANG") == 1)
 		{
 			//EN
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextItem;
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
-			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
-		}
-		else
-		{
-			//HU
-			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleTextItemHU;
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextItem, titleTextItemHU);
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Failed!";
+			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
+		}
+		else
+		{
+			//HU
+			testWindow.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = titleFor(titleTextItemHU, titleTextItem);
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = "Nem sikerült!";
 			testWindow.transform.GetChild(2).gameObject.GetComponent<UILabel>().color = new Color32(0xFF, 0x00, 0x00, 0xFF);
 		}
